The lookup tests only check the name of a host cause found by a fragment. They do not show that it is the host's own cause rather than a virtual copy. Nothing covers a host with no delete-data cause, where lookups of known names must still work.

The fragment lookup in `GetCancelCause_MatchesPart_ElseVirtualUnderDeleteDataId` asserts only that `GetCancelCause("гость")` returns something named "Гость отказался". A lookup that builds a virtual cause with the matched name and the delete-data id would pass that assertion too. The other half of the same test does check a virtual cause's flags and id. So the host-match half should pin down the same things: the result is not virtual, and its `Id` is the one the bound cause list holds for "Гость отказался".

The second gap is the host with no delete-data cause. `CauseList_WithoutDeleteDataCause_HasNoVirtualCauses` shows that an unknown name then gives null, because no id can be borrowed. It never checks that a name the host does know still resolves. If the service returned early whenever it has no delete-data id, that test would still pass. I add a separate test for this case rather than fold it into the existing one, so the failure name points straight at the behaviour.

For the new test I load "Гость отказался" and "Блюда нет" with no delete-data cause. `GetCancelCause("гость")` should give the host cause: name "Гость отказался", not virtual, and the same id as in the list. `GetCancelCause("Нет курьера")` should stay null, as it is for the single-cause host today. I keep the lower-case "гость" fragment because the existing test already shows it matches that cause. I compare ids through `causes.Single(...)`, as the existing tests do, so the new test depends on nothing beyond what they already rely on.

Take the host from the existing lookup test, "Гость отказался" plus "Удаление данных ресторана". Today the only check on `GetCancelCause("гость")` is the name. With the sharpened test it must also report `IsVirtual` false and carry the list's id for that name. A virtual copy of that cause would have `IsVirtual` true, so it would now fail.

@@ -68,12 +68,30 @@
         }
 
         [Fact]
+        public void GetCancelCause_WithoutDeleteDataCause_StillFindsHostCause()
+        {
+            var (service, causes) = Load("Гость отказался", "Блюда нет");
+
+            // Without a delete-data cause no virtual cause can be made, but a lookup of a name the
+            // host knows must still return the host's own cause.
+            var found = service.GetCancelCause("гость");
+            Assert.Equal("Гость отказался", found.Name);
+            Assert.False(found.IsVirtual);
+            Assert.Equal(causes.Single(c => c.Name == "Гость отказался").Id, found.Id);
+            Assert.Null(service.GetCancelCause("Нет курьера"));
+        }
+
+        [Fact]
         public void GetCancelCause_MatchesPart_ElseVirtualUnderDeleteDataId()
         {
             var (service, causes) = Load("Гость отказался", "Удаление данных ресторана");
 
-            // A lower-case fragment is enough to find a host cause.
-            Assert.Equal("Гость отказался", service.GetCancelCause("гость").Name);
+            // A lower-case fragment is enough to find a host cause, which is returned as is, not as
+            // a virtual copy.
+            var guest = service.GetCancelCause("гость");
+            Assert.Equal("Гость отказался", guest.Name);
+            Assert.False(guest.IsVirtual);
+            Assert.Equal(causes.Single(c => c.Name == "Гость отказался").Id, guest.Id);
             // An unknown name yields a new visible virtual cause with that name and the
             // delete-data id.
             var missing = service.GetCancelCause("Нет курьера");
